The selectors that show persons and foreign persons together on two tabs always open under the same persons title, whatever the form is asking the user to pick. A form choosing the patient for a prescription and a form choosing somebody for another purpose look identical, and the user gets no hint of what the choice is for. Let callers give their own dialog title to each of the two-tab selectors: the ordinary one, the one without deceased persons, and the one with the extra check box. Calls that give no title must behave exactly as they do today.

The three two-tab selectors all end in a call to MultipleSelectorDialog.Display, and in each of them the argument after the null filter is Properties.Resources.SelectorPersonsTitle. That is the whole cause of the problem: the dialog already accepts a title, but the methods fix its value and offer no parameter through which a form could supply another one. The limitation sits in this class and not in the dialog.

It matters because these are modal pickers, and the title is the natural place to say what the pick is for. The prescriptions form calls ShowAllPersonsSelectorNoDeceased with no arguments, so whoever writes a prescription sees the same heading as any other form that opens the two-tab picker. The tab texts do not help either, since they describe the lists and not the purpose of the choice.

The convention for this is already in the program. The service form passes a string after the ref flag when it calls ShowPersonsSelector, so the single-list persons selector has a place for a caller's title. The two-tab family simply lacks the equivalent. I want the same idea there, with the same parameter name, selectorTitle, so that the two families read alike.

I add one titled form per existing method and move the working body under it. The existing signature then becomes a single return that passes Properties.Resources.SelectorPersonsTitle. The alternative is to copy each body and change one argument, but these bodies build column arrays, tables and tab texts that have to stay in step by index, and doubling them means doubling the places where that order can go wrong. Delegation leaves exactly one Display call per kind of selector.

I also consider an optional parameter on the existing methods. It does not work directly here, because a resource property is not a compile-time constant and cannot be a default value. I would need null as a default and a translation inside the body, which gives null a hidden meaning and changes the compiled signature for any assembly built against the present one. Separate overloads keep the old signatures in place, and both source and binary callers continue to bind to them.

Merging all three methods into one private routine is tempting, but it is a different job. The selector without deceased persons probably differs from the ordinary one in how it loads its persons, and the check-box selector calls a longer Display overload with nullableText and ref nullable. Folding those differences into flags would put behaviour at risk for the sake of a caption, so each body stays where it is.

The parameter order needs some thought for the check-box selector, because it already takes a string first. If the title went in front, the call would have two adjacent strings, and swapping them would compile and quietly put the check-box text in the title bar. Placing selectorTitle after ref nullable separates the two strings and matches the order the service form already uses with the persons selector. The remaining trap is that a lone string passed to ShowAllPersonsSelector is a title, while the first string of the longer forms is nullableText, so I spell that out in the documentation comments.

Take a prescription picker as an example. Today ShowAllPersonsSelectorNoDeceased() hands SelectorPersonsTitle to the dialog, and ShowAllPersonsSelectorNoDeceased("Select patient") does not compile because no such parameter exists. Afterwards the first call reaches the second form with SelectorPersonsTitle and the dialog receives the very same value, while the second call makes the dialog receive "Select patient". The tables, columns, null filter and tab texts are the same in both cases.

For the check-box selector, take nullableText "Unknown patient" with a flag that is true on entry. Today the dialog gets SelectorPersonsTitle, the tab texts, "Unknown patient" and the flag by reference. Afterwards the same two-argument call gives the same values, and adding "Person transported" as a third argument changes only the title. The flag is passed on by ref through the short form, so whatever the dialog writes still lands in the caller's own variable and not in a copy.

A null or empty title goes to the dialog as it is. I do not substitute the shared title for it, because a caller that wants the shared title has the shorter call, and a silent replacement would hide a mistake such as a missing resource. How the dialog renders a null caption is still to be checked, but probably it just shows an empty title bar. Overload resolution stays unambiguous even for a literal null, since only one form of each name takes a single string.

The selection side needs nothing. The returned row is still tested for its type and copied as before, and the add-new handler receives no title and has no use for one. The overview comment at the top of the file describes how the two-tab methods are put together, so it gains a sentence on where the dialog title comes from; otherwise a reader would meet the new parameter with no mention of it there. No new resource text is needed, because the wording belongs to whichever form asks for it.

A test should pin down that each short form and its titled form called with SelectorPersonsTitle give the dialog identical arguments, that a custom title arrives unchanged for all three selectors, and that nullableText and selectorTitle are not crossed in the check-box form. It should also confirm that a value written to the flag by the dialog is seen by the caller through both the two-argument and the three-argument call. Since Display is static and modal, this probably has to be a manual check, or one driven through UI automation.

@@ -3,7 +3,9 @@
  * user's choice, or null. Each call loads a typed data set, describes its visible columns and
  * opens the dialog. The single-table methods use SelectorDialog with one list. The ShowAllPersons
  * methods use MultipleSelectorDialog with two tab pages whose tables, column sets and captions are
- * matched by array index. Each dialog gets an add-new handler that opens an edit form, reloads the
+ * matched by array index. A ShowAllPersons dialog opens under the shared persons title unless the
+ * caller passes its own selectorTitle.
+ * Each dialog gets an add-new handler that opens an edit form, reloads the
  * created record by id and hands it back as the selection. Data sets live only for one call and
  * are disposed before the caller gets the result, and the token checks at the end test a patient
  * PID against the configured application token.
@@ -220,6 +222,19 @@
         /// writes no log entry; otherwise the flow and the return rules are the same.
         /// </summary>
         public static DataRow ShowAllPersonsSelectorNoDeceased() {
+            return ShowAllPersonsSelectorNoDeceased(Properties.Resources.SelectorPersonsTitle);
+        }
+
+        /// <summary>
+        /// Does the work of the parameterless overload under a caption chosen by the caller, so a
+        /// form can say what the person is being picked for. Only the dialog title differs; the
+        /// lists, the tab captions and the returned row copy are the same.
+        /// </summary>
+        /// <param name="selectorTitle">
+        /// Selector dialog box title. It is passed to the dialog as it is, with no fallback to the
+        /// resource title.
+        /// </param>
+        public static DataRow ShowAllPersonsSelectorNoDeceased(string selectorTitle) {
             // Both data sets are created before the try, so the finally block can dispose them
             // after the dialog closes and the result has been copied.
             PersonsListDataSet personsListDataSet = new PersonsListDataSet();
@@ -252,7 +267,7 @@
                     dataTables,
                     selectorColumns,
                     null,
-                    Properties.Resources.SelectorPersonsTitle,
+                    selectorTitle,
                     tabPageTexts,
                     new Garrirex.Applications.Framework.MultipleSelectorDialog.AddNewRowEventHandler(AddNewRowAllPersons));
                 // The runtime type of the returned row tells which tab it came from; a null
@@ -286,6 +301,21 @@
         /// it is a person row or a foreign-person row.
         /// </summary>
         public static DataRow ShowAllPersonsSelector()
+        {
+            return ShowAllPersonsSelector(Properties.Resources.SelectorPersonsTitle);
+        }
+
+        /// <summary>
+        /// Does the work of the parameterless overload under a caption chosen by the caller. Only
+        /// the dialog title differs; the lists, the tab captions and the returned row copy are the
+        /// same.
+        /// </summary>
+        /// <param name="selectorTitle">
+        /// Selector dialog box title, passed to the dialog as it is. A single string argument is
+        /// always the title; the check box text exists only in the overloads that also take the
+        /// nullable flag.
+        /// </param>
+        public static DataRow ShowAllPersonsSelector(string selectorTitle)
         {
             PersonsListDataSet personsListDataSet = new PersonsListDataSet();
             ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet();
@@ -313,7 +343,7 @@
                     dataTables,
                     selectorColumns,
                     null,
-                    Properties.Resources.SelectorPersonsTitle,
+                    selectorTitle,
                     tabPageTexts,
                     new MultipleSelectorDialog.AddNewRowEventHandler(AddNewRowAllPersons));
                 if (selectedRow is PersonsListDataSet.PersonsListRow)
@@ -346,6 +376,28 @@
         /// the selected row.
         /// </summary>
         public static DataRow ShowAllPersonsSelector(string nullableText, ref bool nullable)
+        {
+            return ShowAllPersonsSelector(
+                nullableText,
+                ref nullable,
+                Properties.Resources.SelectorPersonsTitle);
+        }
+
+        /// <summary>
+        /// Does the work of the overload without a title under a caption chosen by the caller. The
+        /// title comes after the flag, as in ShowPersonsSelector, which also keeps it apart from
+        /// nullableText.
+        /// </summary>
+        /// <param name="nullableText">
+        /// Text handed to the dialog together with the nullable flag.
+        /// </param>
+        /// <param name="nullable">
+        /// Flag passed to the dialog by reference; the caller sees whatever the dialog writes to it.
+        /// </param>
+        /// <param name="selectorTitle">
+        /// Selector dialog box title, passed to the dialog as it is.
+        /// </param>
+        public static DataRow ShowAllPersonsSelector(string nullableText, ref bool nullable, string selectorTitle)
         {
             PersonsListDataSet personsListDataSet = new PersonsListDataSet();
             ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet();
@@ -372,7 +424,7 @@
                     dataTables,
                     selectorColumns,
                     null,
-                    Properties.Resources.SelectorPersonsTitle,
+                    selectorTitle,
                     tabPageTexts,
                     nullableText,
                     ref nullable,
